Looking up the evidence of one fiscal job currently captures the whole store, so a simple read can add history entries for jobs nobody asked about. It does so even when the requested job is missing or its id is ambiguous. A store capture also writes history while it is still building, so a failure partway leaves half a capture behind, and its rows carry slightly different capture times. A lookup should record only the requested job. A capture should record nothing until all its evidence is built, and stamp every row with one time. Fingerprints must not change.

I start with the single-job lookup, because that is where the behaviour is most surprising. GetJob is one expression: it calls Capture for the store and then picks the matching row with SingleOrDefault. Capture is not a read. For every plan in the snapshot it builds a row and hands it to AppendIfChanged, so a question about one job becomes a chance to write history for all of them.

Take store 7 with jobs 41, 42 and 43. GetJob(7, 42) today calls AppendIfChanged three times and returns one row. If the plans of 41 and 43 have moved since the last capture, their history probably gains entries at that moment, triggered by someone looking at 42. With the new code the same call selects the plan for 42, builds that row, calls AppendIfChanged once and returns it.

The two unhappy outcomes are worse. GetJob(7, 99) on the same store returns null today, but only after offering three rows to the history. And if job 42 occurs twice in the snapshot, SingleOrDefault throws only after every row, including both ambiguous ones, has gone to the repository. In both cases the caller gets nothing useful and the history may still have grown.

The cause is the order of work: selection happens after recording. So I move the selection to the plans. GetJob fetches the snapshot itself, applies SingleOrDefault to the plan rows by FiscalJobId, returns null when there is no match, and only then builds and records. The outcomes callers know are preserved: null for an unknown job, and an InvalidOperationException from the same LINQ operator for a duplicated id. The difference is that neither path touches the history any more.

Since GetJob no longer goes through Capture, it also loses the store id check it inherited from there. I repeat that check at the top of GetJob, with the same exception type and the same parameter name, so GetJob(0, 42) still throws ArgumentOutOfRangeException for storeId before any plan is read.

I consider making the lookup purely read-only and decide against it. The lookup records the job it returns today, and a caller may rely on the returned evidence having been offered to the history. Dropping that would be a separate decision about what the method means. Narrowing the write to the requested job removes the side effect on the others and keeps the rest of the contract.

The second weakness is in Capture. Its loop alternates between Build and AppendIfChanged, so an exception from Build in the middle leaves the earlier rows recorded and the later ones not. Build throws ArgumentNullException for a null plan, for example. With two good plans followed by a null entry, the present loop records two rows and then throws. With building and recording split into two passes, the same input throws the same exception and records nothing, because the second pass never starts.

This is not a transaction, and I want the comments to say so. If AppendIfChanged itself fails on the second of three rows, the first one stays recorded, exactly as now. Making the writes atomic would need support in the repository, which is outside what this change should touch. A repeated capture would probably settle such a case anyway, since the repository method is meant to append only what has changed.

The third point is the capture time. Build reads DateTime.UtcNow itself, so rows of one capture are stamped at slightly different moments, and the time each append takes falls between them. Three jobs captured together can show three different CapturedAt values, which makes it hard to tell that they belong to the same capture. The new code reads the clock once before the build loop, after the plan snapshot has been fetched, and gives that value to each row.

To pass the time in, Build needs a form that accepts it. I keep the two-argument Build and let it forward the current UTC time, because PrroV023SelfTest calls Build(row, contract) and has to keep compiling and behaving as it does. The null checks move along with the main body, so both forms reject a null plan or contract in the same way. Setting CapturedAt on the row after Build returns would also work, but then Build would fill in a value that the service immediately overwrites, and that is easy to forget at a second place.

The fingerprint is not affected. The comment above Build says that rebuilding from identical plan and contract data yields the same EvidenceSha256 at a later time, so the time does not take part in it. I change no other field assignment, and the row is still hashed after the initializer. Rows already stored therefore keep comparing as they do now, and unchanged jobs should not gain new entries because of this work.

Both service methods need the same two steps, so I put them into two small private helpers, one that builds rows for a sequence of plans and one that records them. Capture passes all jobs and GetJob passes an array with the single plan. An empty store gives an empty list and no repository calls, as before. PrroExecutionSessionService and the evidence window both call Capture, and they still get one row per job in plan order.

Two side effects are worth checking. Rows from one capture now tie on CapturedAt, so if the history query sorts by that column alone, the order within a capture may be arbitrary; it probably has an id to fall back on, but that should be confirmed. Also, a null entry in the plan list now makes GetJob fail inside the selection with a NullReferenceException instead of the ArgumentNullException from Build. It now fails before recording, and the plan service probably never produces such an entry.

Tests should pin the observable differences. For store 7, looking up 42 offers exactly one row to the history, looking up 99 returns null and offers none, and a duplicated 42 throws with none offered. A capture of three jobs gives three rows with an identical CapturedAt, and a capture whose last plan cannot be built leaves the history as it was. On the policy side, building the same plan and contract with two different times should give different CapturedAt values and the same EvidenceSha256. The comments that describe the old lookup have to change as well, since they state that it recaptures the whole store.

@@ -2,9 +2,11 @@
  * Turns each execution plan row of a store into an evidence row that pairs the plan's hashes and
  * state with the protocol contract snapshot, then fingerprints it. The fingerprint is the SHA-256
  * of a key=value text with one line per field in a fixed order, so identical field values always
- * give the same hash and any changed field changes it. The service builds evidence for every job
- * in the plan snapshot, passes each row to the repository's append-if-changed path, and returns
- * the freshly built rows.
+ * give the same hash and any changed field changes it. A store capture builds evidence for every
+ * job in the plan snapshot and only then passes the rows to the repository's append-if-changed
+ * path, so a row that cannot be built leaves the history untouched. All rows of one capture carry
+ * the same CapturedAt. A single-job lookup builds and records the requested job and no other. Both
+ * return freshly built rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// same EvidenceSha256 at a later time.
         /// </summary>
         public static PrroExecutionEvidenceRow Build(PrroExecutionPlanRow plan, PrroProtocolContractSnapshot contract)
+        {
+            return Build(plan, contract, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the row with a capture time chosen by the caller, so that several rows can share
+        /// one moment. capturedAtUtc must already be UTC; it is stored as given, without conversion.
+        /// Like the clock reading in the shorter form, it has no influence on EvidenceSha256.
+        /// </summary>
+        public static PrroExecutionEvidenceRow Build(PrroExecutionPlanRow plan, PrroProtocolContractSnapshot contract, DateTime capturedAtUtc)
         {
             if (plan == null) throw new ArgumentNullException("plan");
             if (contract == null) throw new ArgumentNullException("contract");
@@ -59,7 +71,7 @@
                 RemoteExecutorWired = contract.RemoteSaleReturnExecutionWired,
                 ProductionExecutionEnabled = contract.ProductionExecutionEnabled,
                 BlockReason = plan.BlockReason,
-                CapturedAt = DateTime.UtcNow,
+                CapturedAt = capturedAtUtc,
                 EvidenceState = MapState(plan.State)
             };
             // The hash must be computed after every other field is set, because the canonical text
@@ -150,33 +162,70 @@
 
         /// <summary>
         /// Rebuilds from a fresh plan snapshot on every call, and each row may append a history
-        /// entry. GetJob below therefore recaptures the whole store just to read one job.
+        /// entry. Every row is built before the first one is recorded, so a plan that cannot be
+        /// turned into evidence fails the whole capture without leaving part of it in the history.
+        /// The rows share one CapturedAt, which marks them as belonging to the same capture. To
+        /// read one job without recording the others, use GetJob.
         /// </summary>
         public PrroExecutionEvidenceSnapshot Capture(long storeId)
         {
             if (storeId <= 0) throw new ArgumentOutOfRangeException("storeId");
             var plans = _plans.GetSnapshot(storeId);
-            var evidence = new List<PrroExecutionEvidenceRow>();
-            foreach (var plan in plans.Jobs)
+            // Two separate passes: nothing reaches the history until every row of the store exists.
+            var evidence = BuildRows(plans.Jobs, plans.Contract);
+            RecordRows(evidence);
+            return new PrroExecutionEvidenceSnapshot { StoreId = storeId, Contract = plans.Contract, Jobs = evidence };
+        }
+        public PrroExecutionEvidenceRow GetJob(long storeId, long fiscalJobId)
+        {
+            if (storeId <= 0) throw new ArgumentOutOfRangeException("storeId");
+            var plans = _plans.GetSnapshot(storeId);
+
+            // The job is picked from the plans, before any evidence is built or recorded. Returns
+            // null when the job is not in the current plans, and throws if the same job id appears
+            // twice. Neither case writes to the history.
+            var plan = plans.Jobs.SingleOrDefault(x => x.FiscalJobId == fiscalJobId);
+            if (plan == null) return null;
+
+            // Only the requested job is recorded. The other jobs of the store keep their history
+            // as it is until the next Capture.
+            var evidence = BuildRows(new[] { plan }, plans.Contract);
+            RecordRows(evidence);
+            return evidence[0];
+        }
+        /// <summary>
+        /// limit defaults to 100 and is passed to the repository unchanged.
+        /// </summary>
+        public List<PrroExecutionEvidenceHistoryRow> GetHistory(long storeId, int limit = 100)
+        {
+            return _repo.GetHistory(storeId, limit);
+        }
+
+        /// <summary>
+        /// Builds one row per plan, in plan order, and writes nothing. The clock is read once before
+        /// the loop, so all returned rows carry the same CapturedAt.
+        /// </summary>
+        private static List<PrroExecutionEvidenceRow> BuildRows(IEnumerable<PrroExecutionPlanRow> plans, PrroProtocolContractSnapshot contract)
+        {
+            var capturedAtUtc = DateTime.UtcNow;
+            var rows = new List<PrroExecutionEvidenceRow>();
+            foreach (var plan in plans)
             {
-                var row = PrroExecutionEvidencePolicy.Build(plan, plans.Contract);
+                rows.Add(PrroExecutionEvidencePolicy.Build(plan, contract, capturedAtUtc));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Passes finished rows to the repository in order. This is not a transaction: if the
+        /// repository fails on one row, the rows before it stay recorded.
+        /// </summary>
+        private void RecordRows(IEnumerable<PrroExecutionEvidenceRow> rows)
+        {
+            foreach (var row in rows)
+            {
                 _repo.AppendIfChanged(row);
-                evidence.Add(row);
             }
-            return new PrroExecutionEvidenceSnapshot { StoreId = storeId, Contract = plans.Contract, Jobs = evidence };
-        }
-        public PrroExecutionEvidenceRow GetJob(long storeId, long fiscalJobId)
-        {
-            // Returns null when the job is not in the current plans, and throws if the same job id
-            // appears twice.
-            return Capture(storeId).Jobs.SingleOrDefault(x => x.FiscalJobId == fiscalJobId);
-        }
-        /// <summary>
-        /// limit defaults to 100 and is passed to the repository unchanged.
-        /// </summary>
-        public List<PrroExecutionEvidenceHistoryRow> GetHistory(long storeId, int limit = 100)
-        {
-            return _repo.GetHistory(storeId, limit);
         }
     }
 }
